In external-kinematic mode, the machine number stored on Return is one higher than the index shown on the page (index 2 becomes machine number 3). The preselection on first show ignores this. It puts the base's stored machine number straight into the page index, so for an external kinematic the page suggests the wrong entry and its frame values. The preselection should use the same numbering as Return, so the suggested entry is the one the base is really assigned to. Machine mode should behave exactly as it does now, and derived states should be able to use the same numbering.

The state lets the user pick a machine or an external kinematic. On first show, `InitPageProperties` sets `Frame1Index` to 1. When a base is set, it reads `MACHINE_FRAME_DAT[nBaseNum].MACH_DEF_INDEX`, raises any result below 1 to 1, and writes that value straight into `Frame1Index` before `GetKRLData` loads the frame values for it. A failed read is swallowed and the index stays 1.

On Return, the two modes store the number differently. In machine mode `nMachineNum` is simply `Frame1Index`. In external-kinematic mode the page index is appended to `$EX_KIN.ET` to check the mechanism type. If the check passes, `nMachineNum` becomes `Frame1Index + 1`, and the existing comment says so directly: index 2 reads `$EX_KIN.ET2` and is stored as 3. So the page index and the machine number differ by one in that mode.

That is the gap. The preselection reads a machine number and treats it as a page index in both modes, but only machine mode uses the same numbering for both. Take nBaseNum 4 whose `MACH_DEF_INDEX` reads 3, in external-kinematic mode. Today the page preselects index 3. That is `$EX_KIN.ET3`, and if the user accepts it unchanged it is stored as machine number 4. The base was assigned to machine 3, which by the Return mapping corresponds to page index 2. So the page suggests the neighbouring kinematic and loads its frame values, and a user who just confirms the suggestion ends up with a different machine than the base belongs to. `MACH_DEF_INDEX` is probably written later from the stored `nMachineNum`, which is why I treat it as a machine number and not a page index.

What I want is one place that knows the relation between page index and machine number, used in both directions. I will add two small protected conversions. `PageIndexToMachineNum` adds the offset in external-kinematic mode and passes the value through otherwise. `MachineNumToPageIndex` subtracts the offset in that mode and then clamps the result to at least 1, the page default that `InitPageProperties` already uses. The offset of one becomes a named private constant with a comment, instead of a bare `+ 1` in the Return branch.

The clamp keeps the existing rule in machine mode. A value of 0 or less still gives 1, just as the `iMachineNum < 1` check does today. In external-kinematic mode it also covers the value that maps below 1: a `MACH_DEF_INDEX` of 1 gives 0, and that is raised to 1. That is the same fallback the code uses for any unusable value, and it keeps the page away from an index it never preselected before.

The read itself moves into a protected helper that takes the base number and returns a page index. It keeps the same variable name format and the same swallow-everything catch, and it returns 1 when the read fails. `InitPageProperties` still sets `Frame1Index` to 1 first. It still checks `nBaseNum > 0` itself, and only then overwrites the index with the helper's result. So the order of assignments on the page stays as it is, and `GetKRLData` is still called last for the chosen index.

I considered leaving the preselection alone and only fixing the numbers inside the existing try block with an inline `- 1` under `IsEKOnly`. That would work, but the offset would then live in two places, a `+ 1` in Return and a `- 1` in setup, with nothing tying them together. The derived reference-machine state overrides both `InitPageProperties` and `OnReturn` and calls the base setup. If it ever needs the same mapping, it should not have to copy either constant, so protected conversions are the better fit.

I also considered keeping the page index in machine numbering and converting only when building `$EX_KIN.ET`. That would change which `$EX_KIN` variable a given page index reads. It would also change the index value shown in the error message. It would also likely interact with the page's own range check in `IsIndexInputCorrect`, which probably validates against the kinematic count. That is a behaviour change the task does not ask for, so the page keeps showing the `$EX_KIN` index.

In Return, the external-kinematic branch now stores `PageIndexToMachineNum(Frame1Index)`. For index 2 that is still 3, so the stored value does not change. The machine branch stores `PageIndexToMachineNum(Frame1Index)` too, which is the index itself. The `$EX_KIN.ET` variable, the mechanism-type check, the info message and the `return this` on rejection all stay as they are. I am updating the comment in the external-kinematic branch so it points to the conversion instead of describing a bare addition.

Two examples in machine mode show it is untouched. With nBaseNum 2 and `MACH_DEF_INDEX` 5, today the page preselects 5, and afterwards `MachineNumToPageIndex(5)` also gives 5. With `MACH_DEF_INDEX` 0, today 1 is preselected, and afterwards the clamp also gives 1. On Return, index 5 is stored as machine number 5 before and after. The `MACHINE_DEF[5]` reads that follow use `nMachineNum` as before.

In external-kinematic mode with nBaseNum 4 and `MACH_DEF_INDEX` 3, today the page preselects 3. Afterwards it preselects 2, reads `$EX_KIN.ET2` when the user confirms, and stores 3, which is the number the base was assigned to. With `MACH_DEF_INDEX` 1, today 1 is preselected. Afterwards the conversion yields 0, which is clamped to 1, so the result is unchanged.

The mode is read from `measCtrl.IsEKOnly` inside the conversions, the same flag `OnNewLanguage` and `OnReturn` already consult. This means the helpers follow whatever mode the controller reports at the moment they are called, with no new state to keep in sync. No public name changes. The new members are protected or private, and the constructor signature the method classes use is the same.

A test should pin down the round trip in both modes. In machine mode, `MachineNumToPageIndex(PageIndexToMachineNum(n))` must equal n for n of 1 and above. In external-kinematic mode the same holds for page indices of 1 and above. Machine numbers of 0, negative values and, in external-kinematic mode, 1 should map to page index 1. A state-level test with a base whose `MACH_DEF_INDEX` is 3 should find `Frame1Index` 3 in machine mode and 2 in external-kinematic mode. Accepting index 2 in external-kinematic mode should still store `nMachineNum` 3.

The comments change with the code. The summary above `InitPageProperties` now says the base's entry is converted to a page index. The comment above the preselection explains the conversion instead of only the clamp. The file header's wording, that an index is preselected from the base's machine-frame data, stays true.

@@ -20,6 +20,63 @@
             : base(measCtrl, measuredData)
         {
         }
+
+        /// <summary>
+        /// In external-kinematic mode the page shows the $EX_KIN index, while the machine number
+        /// stored in measuredData is this much higher. In machine mode both numbers are the same.
+        /// </summary>
+        private const int EXT_KIN_NUM_OFFSET = 1;
+
+        /// <summary>
+        /// Converts an index entered on the page to the machine number stored in measuredData.
+        /// For example, external-kinematic index 2 becomes machine number 3.
+        /// </summary>
+        protected int PageIndexToMachineNum(int iPageIndex)
+        {
+            if (measCtrl.IsEKOnly)
+            {
+                return iPageIndex + EXT_KIN_NUM_OFFSET;
+            }
+            return iPageIndex;
+        }
+
+        /// <summary>
+        /// Converts a machine number back to the index shown on the page. The result is never
+        /// below 1, the page default.
+        /// </summary>
+        protected int MachineNumToPageIndex(int iMachineNum)
+        {
+            int iPageIndex = iMachineNum;
+            if (measCtrl.IsEKOnly)
+            {
+                iPageIndex = iMachineNum - EXT_KIN_NUM_OFFSET;
+            }
+            if (iPageIndex < 1)
+            {
+                iPageIndex = 1;
+            }
+            return iPageIndex;
+        }
+
+        /// <summary>
+        /// Reads the machine number the given base is assigned to and returns it as a page index.
+        /// For example, nBaseNum 4 reads "MACHINE_FRAME_DAT[4].MACH_DEF_INDEX". Any read failure
+        /// is swallowed and 1 is returned.
+        /// </summary>
+        protected int GetPreselectedPageIndex(int nBaseNum)
+        {
+            try
+            {
+                String strVar = String.Format("MACHINE_FRAME_DAT[{0}]", nBaseNum) + ".MACH_DEF_INDEX";
+                int iMachineNum = Measurement.Robot.KRLVariables[strVar].ConvertToInt32(true);
+                return MachineNumToPageIndex(iMachineNum);
+            }
+
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
         public override void ShowPage()
         {
             OnShowPage();
@@ -70,7 +127,8 @@
 
         /// <summary>
         /// Index 1 is the default. When a base is set, the base's machine-frame entry supplies the
-        /// index instead. Virtual so that derived states can change the setup.
+        /// machine number, which is converted to the page index. Virtual so that derived states
+        /// can change the setup.
         /// </summary>
         protected virtual void InitPageProperties()
         {
@@ -79,22 +137,12 @@
             MeasurementDataPage.Show6ValuesReadOnly();
             MeasurementDataPage.Frame1Index = 1;
 
-            // For example, nBaseNum 4 reads "MACHINE_FRAME_DAT[4].MACH_DEF_INDEX". A result of 0
-            // or less is raised to 1. Any read failure is swallowed and the index stays 1.
+            // The base's entry holds a machine number. It is converted to a page index the same
+            // way Return converts the page index back, so the preselected entry is the one the
+            // base is assigned to. A result below 1 and any read failure give index 1.
             if (measuredData.nBaseNum > 0)
             {
-                try
-                {
-                    String strVar = String.Format("MACHINE_FRAME_DAT[{0}]", measuredData.nBaseNum) + ".MACH_DEF_INDEX";
-                    int iMachineNum = Measurement.Robot.KRLVariables[strVar].ConvertToInt32(true);
-                    if (iMachineNum < 1)
-                    {
-                        iMachineNum = 1;
-                    }
-                    MeasurementDataPage.Frame1Index = iMachineNum;
-                }
-
-                catch (Exception) { }
+                MeasurementDataPage.Frame1Index = GetPreselectedPageIndex(measuredData.nBaseNum);
             }
 
             // Called last, so the frame data is loaded for the index chosen above.
@@ -143,13 +191,13 @@
                 if (measCtrl.IsEKOnly)
                 {
                     // The page index is appended directly. For example, index 2 reads
-                    // "$EX_KIN.ET2" and, if accepted, is stored as nMachineNum 3.
+                    // "$EX_KIN.ET2" and, if accepted, is converted to and stored as nMachineNum 3.
                     String strVar = "$EX_KIN.ET" + MeasurementDataPage.Frame1Index;
                     String strMech_Type = Measurement.Robot.KRLVariables[strVar].ConvertToString(true);
 
                     if ((measuredData.CanMeasureExtKinTypeWithExtMachMethode(strMech_Type)))
                     {
-                        measuredData.nMachineNum = (MeasurementDataPage.Frame1Index + 1);
+                        measuredData.nMachineNum = PageIndexToMachineNum(MeasurementDataPage.Frame1Index);
                     }
                     else
                     {
@@ -159,7 +207,7 @@
                 }
                 else
                 {
-                    measuredData.nMachineNum = MeasurementDataPage.Frame1Index;
+                    measuredData.nMachineNum = PageIndexToMachineNum(MeasurementDataPage.Frame1Index);
                 }
                 measuredData.strMachineName = MeasurementDataPage.FrameName;
                 // SavedName is kept next to the current name so that a later step can compare
